The order backlog list can be narrowed by order, position status, order status, delivery and order date ranges, and full delivery, but there is no single way back to the unfiltered starting point. Anyone who has combined several filters has to undo them one at a time, and one that is overlooked silently keeps positions out of the list and its totals.

Please offer one command that the view can bind to and that returns all six filters, including both date ranges, to the state they have when the list is first opened. It should be available only when there is something to reset, and should discard the loaded results like any other filter change.

The view model has six independent filters: an order, two nullable statuses, a nullable full-delivery flag and two `DateTimeRange` objects. Every filter change sets `Items` to null, so results loaded under the old criteria are not left standing. What is missing is a step that covers all of them together. Because the filters combine, forgetting one while undoing the others still leaves a narrowed list, and the totals then describe less than the user believes.

Four of the six are easy to put back, since null means "not set" for the order, both statuses and the full-delivery flag. The date ranges are different. `FilterAuftragDatum` creates its range lazily on first access, subscribes `DateFilterSelectionChanged` to it and always returns that same instance afterwards. The delivery date range is most likely built the same way, since it has a matching backing field. There is no null state for a consumer to assign here, so a reset needs its own treatment of the ranges.

I do not want to guess at a clearing method on `DateTimeRange`, nor assume which selection a fresh one starts with. It may mean "everything" or it may mean some default period. The lazy getter already offers a way round that question: if the backing field goes back to null, the next read builds a new range with exactly the state the first one had. That is also the definition of "reset" I want, namely the state on opening, whatever it happens to be. The old range must be unsubscribed first. Otherwise a control that still holds it could clear `Items` through a range that no longer takes part in the query.

For the other four filters, the obvious route is to assign null through each public property. I decide against it because each filter change drops `Items`, so a reset would drop it several times over, with some filters cleared and others still active in between. If the base class or the view reacts to a null `Items` by loading again, which I would have to check, that could start queries for half-reset criteria. Writing the backing fields first, then raising the change notifications, then setting `Items` to null once gives observers only the finished state.

The order inside the reset therefore matters. All fields, including the discarded ranges, are changed before the first `RaisePropertyChanged`. A binding that re-reads `FilterAuftragDatum` on its notification gets a newly created, subscribed range, and any nullable filter read at that moment is already null. All six property names are announced, even for filters that were not set, because a redundant notification is harmless and tracking each one separately would only add branches.

The command should be unavailable when there is nothing to reset. For the nullable filters a null check answers that. For the ranges I cannot tell from here whether a selection equals the initial one, so I remember in `_DateFilterChanged` that `DateFilterSelectionChanged` has fired since the last reset. The consequence is that a user who changes a date range and then manually picks the initial selection again still finds the command enabled. Running it then does no harm beyond discarding the loaded items, and I prefer that to an availability check that relies on details of `DateTimeRange`.

Take a user who sets `FilterVollstaendingGeliefert` to false and then changes the order date range. Today the flag stays false and `_FilterAuftragDatum` keeps the altered instance until each is undone separately. With the command, `HasActiveFilter` is true, and executing it leaves the flag null, the old range unsubscribed and dropped, `_DateFilterChanged` false and `Items` null. The next read of `FilterAuftragDatum` returns a new range, and the command reports itself as unavailable, provided nothing alters that new range in the meantime.

As a second case, take a freshly created view model on which nothing has been chosen. All four nullable filters are null and no selection event has fired, so the command is disabled. If only the order date range has been changed, the four null checks all fail, and it is `_DateFilterChanged` alone that enables the command. If a range has never been read, its field is still null, and `DiscardDateFilter` simply returns.

Existing use is unaffected. `AuftragsBestandAuswahlInfos` creates the view model with its parameterless constructor, which stays available, and no existing property changes its name or type. The one difference a holder of a range can notice is that after a reset the property returns another instance, which is why the notifications for both date properties are essential. The comment saying the range is subscribed once is no longer accurate and needs rewording, and the header should mention the command. The view still needs a button bound to it, which is a separate step.

A test should set all four nullable filters and change both ranges, execute the command, and check that the nullable filters are null, both date properties return new instances and all six names were announced. It should also raise a selection change on an old range afterwards and confirm that the command stays disabled, which proves the unsubscription. A last check is that a change on a new range enables the command again, so that the subscription survives repeated resets.

@@ -1,7 +1,8 @@
 /*
  * Lists order positions together with their order date, order status and delivered quantity, and
  * totals their prices. The list can be filtered by order, position status, order status, delivery
- * and order date ranges, and full delivery. Each filter change sets Items to null. The overrides
+ * and order date ranges, and full delivery. Each filter change sets Items to null, and
+ * ResetAllFiltersCommand puts every filter back to its initial state in one step. The overrides
  * supply the select fields, the where conditions and the default order to the ListViewModelBase
  * base class. OnLoaded then links child positions to their parents and puts the net and gross sums
  * into SumResults.
@@ -24,6 +25,8 @@
         private DateTimeRange _FilterLieferdatum;
         private AuftragPositonStatus? _FilterStatus;
         private bool? _FilterVollstaendingGeliefert;
+        private bool _DateFilterChanged;
+        private RelayICommand _ResetAllFiltersCommand;
         private SelectCommand<Objects.Auftrag, AuftragAuswahl> _SelectAuftragCommand;
         private CalculationSumResultViewModel _SumResults;
 
@@ -51,8 +54,8 @@
             get {
                 if (_FilterAuftragDatum == null) {
                     _FilterAuftragDatum = new DateTimeRange();
-                    // Subscribed once, when the range is created on first access; selection
-                    // changes then clear Items just as the other filters do.
+                    // Subscribed whenever a range is created, on first access and again after a
+                    // reset; selection changes then clear Items just as the other filters do.
                     _FilterAuftragDatum.SelectionChanged += DateFilterSelectionChanged;
                 }
                 return _FilterAuftragDatum;
@@ -93,6 +96,25 @@
                 _FilterVollstaendingGeliefert = value;
                 RaisePropertyChanged(nameof(FilterVollstaendingGeliefert));
                 Items = null;
+            }
+        }
+
+        private bool HasActiveFilter {
+            get {
+                return FilterAuftrag != null
+                       || FilterAuftragStatus != null
+                       || FilterStatus != null
+                       || FilterVollstaendingGeliefert != null
+                       || _DateFilterChanged;
+            }
+        }
+
+        public ICommand ResetAllFiltersCommand {
+            get {
+                // Enabled only while a filter is set or a date range was changed since the last
+                // reset.
+                if (_ResetAllFiltersCommand == null) _ResetAllFiltersCommand = new RelayICommand(p => HasActiveFilter, p => ResetAllFilters());
+                return _ResetAllFiltersCommand;
             }
         }
 
@@ -213,7 +235,35 @@
             });
         }
 
+        private void ResetAllFilters() {
+            // The fields are written directly instead of through the setters, so that Items is
+            // dropped only once and nobody sees a state in which only some filters are reset.
+            _FilterAuftrag = null;
+            _FilterAuftragStatus = null;
+            _FilterStatus = null;
+            _FilterVollstaendingGeliefert = null;
+            DiscardDateFilter(ref _FilterAuftragDatum);
+            DiscardDateFilter(ref _FilterLieferdatum);
+            _DateFilterChanged = false;
+
+            RaisePropertyChanged(nameof(FilterAuftrag));
+            RaisePropertyChanged(nameof(FilterAuftragStatus));
+            RaisePropertyChanged(nameof(FilterStatus));
+            RaisePropertyChanged(nameof(FilterVollstaendingGeliefert));
+            RaisePropertyChanged(nameof(FilterAuftragDatum));
+            RaisePropertyChanged(nameof(FilterLieferdatum));
+            Items = null;
+        }
+
+        private void DiscardDateFilter(ref DateTimeRange range) {
+            // The property getter creates a new range in its initial state on the next access.
+            if (range == null) return;
+            range.SelectionChanged -= DateFilterSelectionChanged;
+            range = null;
+        }
+
         private void DateFilterSelectionChanged(object sender, DateTimeRange e) {
+            _DateFilterChanged = true;
             Items = null;
         }
     }
